Running the program with the single argument "close" while another instance is running kills that instance outright. It gets no chance to stop tracing or save anything the way it does when its window is closed normally. The close command also returns at once, before the old process is gone. A script that runs "close" and then starts the program again can still find the old instance alive. The close command should ask the running instance to close and wait for it to exit. It should force it only when it does not exit, and its exit code should say whether the close worked.

When a second instance starts, `IsSingleInstance` fails to get the named mutex as its creator and closes its own handle at once. `Main` then looks up every process with the same name, skips its own id, and acts on the others. If the arguments are the single word "close", in any case, it calls `process.Kill()` on each one and the loop moves on. Nothing waits for the killed process to go away. `Main` is `void`, so the close command ends with exit code 0 unless an exception from `Kill` escapes.

There are two problems with this. First, `Kill` is a hard termination. The running instance never sees `WM_CLOSE`, so whatever its main form does when it closes is skipped. That code probably includes stopping the trace and writing out state. For a tracing tool, losing the tail of a session because a scheduler asked it to close is a real loss.

Second, `Kill` only starts termination and returns. The second process then falls out of `Main` and exits while the first may still be running. A likely use is "close", then a fresh start with a schedule. The fresh start can then find the mutex still owned by the dying process and take the `else` branch. It then sends the schedule over `WM_COPYDATA` to a window that is about to vanish, and the schedule is lost.

What I want is a close that behaves like a user closing the window, with a fallback, and a caller that only returns once the outcome is known. The natural tool is already in `System.Diagnostics`. `Process.CloseMainWindow` posts `WM_CLOSE` to the main window and returns whether there was a window to post to. `Process.WaitForExit(int)` then tells me whether the process actually ended within the time allowed. If either step fails, because there is no main window (`MainWindowHandle` is zero when the form is hidden) or because the form refuses to close in time, I fall back to `Kill`. After the kill I wait once more, so the caller still does not return while the process is alive.

I put this in a new private helper next to `IsCloseCommand`. It takes the `Process` and returns whether it ended. The loop in `Main` then stays as readable as it is now. The wait time goes into a private constant at the top of the class instead of a bare number in two calls. I choose 10000 milliseconds. That is long enough for a form to flush a trace file, and short enough that a hung instance does not block a scheduled job for long. The same value bounds the wait after the kill.

I considered keeping `Kill` and only adding a `WaitForExit` after it. That fixes the race with the next start, but it still throws away the graceful shutdown, which is the more important half. I also considered sending `WM_CLOSE` through `API.SendMessage`, since the file already uses it for `WM_COPYDATA`. But `SendMessage` blocks on the receiver. If the form shows a confirmation or hangs, the close command would hang with it and never reach the fallback. `CloseMainWindow` posts the message and lets the timeout decide, so it fits better.

Exceptions need care because processes can disappear at any moment. Between `GetProcessesByName` and the helper, the old instance may exit by itself. Reading its main window or killing it then throws `InvalidOperationException`. In that case the goal is met, so the helper catches it and reports the process as closed. `Kill` can throw `System.ComponentModel.Win32Exception` when the process cannot be terminated. Access denied is one cause; a process already in the middle of terminating is another. There I report failure rather than guess, because the caller's exit code should not claim success it cannot confirm. I fully qualify the exception type, the same way the file already spells out `System.Runtime.InteropServices.Marshal`, so no new `using` is needed.

To report the outcome, `Main` changes from `void` to `int`. An `int exitCode` starts at 0 and is set to 1 whenever the helper returns false for any of the matched processes. It is returned at the very end of `Main`. Every other path keeps its current result of 0. That covers the first instance returning from `Application.Run`, a first instance started with "close" that opens no window, and a second instance forwarding a schedule. Nothing calls `Main` from code, so the only visible difference is the process exit code of a failed close. I describe the exit codes in a summary on `Main`, because a batch file or task scheduler is what reads them.

The comment above the close branch says the process is killed. That is no longer the first thing that happens, so it has to say that the process is asked to close and killed only if it does not exit in time. The comments in the `else` branch about finding the process and closing it stay accurate.

Take "SmartTracing.exe close" with one instance running and its window visible. Today `isClosedCmd` is true and `IsSingleInstance` returns false, so the loop reaches the other process and calls `Kill`. The command returns immediately with exit code 0 while that process may still be alive. With the change, `CloseMainWindow` returns true and the form closes as usual. If it exits within 10000 ms, `WaitForExit` returns true and the command exits with 0 after the old process is gone. If the form is hidden, `CloseMainWindow` returns false, so the helper kills the process and waits. It reports true once the process has ended, and exit code 1 only if the kill throws `Win32Exception` or the wait runs out.

Take "SmartTracing.exe 1 2 3 4 5 6" with an instance running. `MakeScheduleToString` still builds "1,2,3,4,5,6," and the `WM_COPYDATA` branch is untouched, so the schedule is sent exactly as before and the exit code is 0 as before. With no instance running, `IsSingleInstance` succeeds and `MainForm` runs just as it does today. `Main` only returns 0 after `Application.Run` ends.

A test should start one instance, run the close command, and check three things. The first instance's normal close path ran. The command returned only after that process had exited. The exit code was 0. A second case should give the first instance no closable window, or a window that refuses to close, and check that it is killed within roughly twice the wait time. A third case should check that a close racing with the instance's own exit still reports 0. Finally, "close" followed at once by a fresh start should take the single-instance path, because the named mutex no longer exists once the old process has ended.

@@ -9,6 +9,12 @@
 	static class Program
 	{
 		static private Mutex _appMutex;
+
+		/// <summary>
+		/// How long the close command waits for a running instance to exit, first after asking
+		/// it to close and again after killing it.
+		/// </summary>
+		private const int CloseWaitMilliseconds = 10000;
 
 		/// <summary>
 		/// Joins exactly six arguments, each followed by a comma; "1 2 3 4 5 6" gives
@@ -59,13 +65,58 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Asks a running SmartTracing.exe to close its main window and waits for it to exit.
+		/// Only when it has no window or does not exit within the wait time is it killed.
+		/// Returns true when the process has ended.
+		/// </summary>
+		static private bool CloseRunningInstance(Process process)
+		{
+			bool isClosed = false;
+
+			try
+			{
+				// CloseMainWindow posts WM_CLOSE, so the running instance shuts down
+				// the same way as when the user closes its window.
+				if (process.CloseMainWindow())
+				{
+					isClosed = process.WaitForExit(CloseWaitMilliseconds);
+				}
+
+				if (! isClosed)
+				{
+					// No main window, or it did not exit in time: force it.
+					process.Kill();
+					isClosed = process.WaitForExit(CloseWaitMilliseconds);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited on its own.
+				isClosed = true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process could not be terminated.
+				isClosed = false;
+			}
+
+			return isClosed;
+		}
+
+		/// <summary>
+		/// Exit code is 0 when the requested work is done and 1 when the close command
+		/// could not end a running SmartTracing.exe.
+		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{			
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			bool isClosedCmd = IsCloseCommand(args);
+
+			int exitCode = 0;
 
 			//SmartTracing.exe is single mode.
 			if (IsSingleInstance())
@@ -94,10 +145,11 @@
                 {
                     if (process.Id != currentProcess.Id)
                     {
-						//Kill Process when SmartTracing.exe open mode is close.
+						//Close the other process when SmartTracing.exe open mode is close.
+						//It is asked to close first and only killed when it does not exit in time.
 						if (isClosedCmd)
 						{
-							process.Kill();
+							if (! CloseRunningInstance(process)) exitCode = 1;
 						}
 						else 
 						//Send a schedule data to other SmartTracing.exe process.
@@ -118,6 +170,8 @@
                     }
                 }
 			}
+
+			return exitCode;
 		}
 	}
 }
